Finishing an edit in the editable text block is fragile. It can run more than once for a single edit. This happens when a handler of the completion event moves focus, or when a TextBox that has already been swapped out still reports losing focus. Enter crashes if the TextBox in the template has no binding on its Text. A handler that rejects the text and also switches the control to display mode leaves the control refocusing a dead box and forgetting the text it should restore. Each edit should complete once, only for the box being edited, without crashing and without losing the saved text.

An edit currently ends in one of two ways. The TextBox loses focus, or the user presses Enter. Either way, when IsAutomatic is on, TextModifyComplete runs. It raises OnTextModifyComplete starting with IsTrue true. If a handler clears IsTrue, it keeps edit mode and calls tb.Focus(). Otherwise it sets IsReadOnly to true, which replaces the content with a freshly loaded TextBlock. Then, if IsModifyAllow is false, it puts Text back to OldText. Nothing stops this routine from running when there is nothing to finish, or while it is already running.

Re-entry is the first weak spot. The completion event is routed and bubbles, so any ancestor can handle it, and rejecting an edit often involves moving focus. Examples are showing an error elsewhere, or the rejection branch's own tb.Focus() pulling focus back while the box is mid-way through losing it. Any focus change during the event can produce another LostFocus on the box. That LostFocus calls TextModifyComplete again, nested inside the first call, and the event is raised a second time for the same edit. Handlers that count edits, save data or show messages would do it twice.

Stale boxes are the second weak spot. Every mode switch calls LoadContent, so the TextBox that was being edited is thrown away and a new tree takes its place. The handlers still hang off the old box. If it reports LostFocus after being replaced, probably while focus settles after its removal, TextModifyComplete runs for an element that no longer belongs to the control. The control may already be in display mode at that point, and it still raises the event and sets IsReadOnly again.

I want two guards at the top of TextModifyComplete. If IsReadOnly is already true, there is no edit to finish, so it returns true without raising anything. If a completion is already running, it also returns true, because the outer call owns the result. A private flag marks the running completion. It is set before the event is raised and cleared in a finally block, so an exception thrown by a handler cannot leave the control deaf to later edits. In TextBox_LostFocus I also check IsAncestorOf(tb). A replaced box is no longer in the control's visual tree, so its late focus events are dropped before they reach the completion logic. The IsReadOnly check alone would not catch the case where the control has since entered a new edit with a new box. The ancestor check does.

I considered unsubscribing the handlers from the old TextBox when the content is replaced. The handlers are wired in the XAML template, though, and the control never holds the box, only the root that LoadContent returns. Walking that tree to detach them means a lot of code for something the ancestor check answers in one call. A flag is also simpler than comparing Text before and after, because Text can legitimately be unchanged.

Enter has its own crash. TextBox_KeyDown calls tb.GetBindingExpression(TextBox.TextProperty).UpdateSource() directly. GetBindingExpression returns null when the TextBox in the template is not bound, for example when someone supplies their own TextBoxTemplate. The result today is a NullReferenceException on every press of Enter while IsAutomatic is on. I keep the expression in a local and call UpdateSource only when it exists. Without a binding there is nothing to push, and the event reports Text as it stands. This matches what LostFocus already does, since that path never touches the binding.

The rejection branch has a subtler case. The old code sets IsReadOnly = false there under the assumption, stated in its comment, that the property is already false and no callback fires. A handler can break that assumption by setting IsReadOnly to true itself while also setting IsTrue to false. The assignment then really changes the property. The callback loads a new TextBox and overwrites OldText with the current, rejected Text. Then tb.Focus() targets the box that has just been thrown away.

Take OldText "abc", "abd" typed, IsModifyAllow false, and a handler that sets IsReadOnly true and IsTrue false. Today the control goes back to edit mode with OldText now "abd". When that edit is later accepted, the revert restores "abd" instead of "abc". With the change, the rejection still wins and edit mode comes back, but I save OldText before setting IsReadOnly to false and restore it afterwards, so OldText stays "abc". I also skip tb.Focus() in that case, because the new TextBox focuses itself and selects its text in TextBox_Loaded. When IsReadOnly is still false, the branch only refocuses the same box as before. The comment about no callback firing moves onto that branch, where it is true.

The Enter example without a binding works like this. Today, pressing Enter in an unbound TextBox throws before the event is raised at all. With the change, the event is raised with the current Text. If no handler objects, the control switches to display mode.

For the nested case, suppose a rejecting handler moves focus to another control during an Enter-triggered completion. Today a second OnTextModifyComplete can be raised from inside the first, and each rejection runs tb.Focus() again. With the flag, the nested LostFocus reaches TextModifyComplete, sees the completion in progress and returns at once. The event is raised exactly once, and the outer call decides the outcome.

The return value of TextModifyComplete is ignored by both of its callers, so returning true from the guards changes nothing they see. The documented example still holds. Accepted edits, IsModifyAllow handling and the public events keep their behaviour. The only difference visible to subscribers is fewer duplicate events, plus no exception on Enter with an unbound box. The XML comment on TextModifyComplete and the header comment get a sentence saying that completion applies to the box currently shown, once per edit. The field gets its own comment explaining why it exists.

Tests should pin down several things. A handler that moves focus during the event must see exactly one raise per edit. LostFocus from a box that has been replaced must not raise the event. Enter in a TextBox with no binding must raise the event once without throwing. A handler that sets IsReadOnly true and rejects must leave the control in edit mode with OldText unchanged, so a later accepted edit with IsModifyAllow false restores the original text. The ordinary accepted and rejected paths, with and without IsModifyAllow, must behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Shows Text in a read-only TextBlock and swaps in a TextBox built from the TextBoxTemplate
  * resource when IsReadOnly turns false, swapping back when it turns true. On load the box takes
- * focus and selects all its text. When IsAutomatic is true, losing focus or pressing Enter calls
- * TextModifyComplete, which raises the bubbling OnTextModifyComplete event with
+ * focus and selects all its text. When IsAutomatic is true, losing focus or pressing Enter in the
+ * TextBox currently shown calls TextModifyComplete, which raises the bubbling OnTextModifyComplete
+ * event once per edit with
  * LostFocusEventArgs. If a handler sets IsTrue to false, the control stays in edit mode; otherwise
  * it returns to display mode and, when IsModifyAllow is false, restores the text saved on entering
  * edit mode. IsReadOnlyChanged and TextChanged pass the dependency property callbacks on as
@@ -23,6 +24,13 @@
         /// </summary>
         private string OldText;
 
+        /// <summary>
+        /// Set while TextModifyComplete raises its event and switches modes, so focus changes made
+        /// meanwhile (by handlers, by refocusing the box or by replacing the content) do not start
+        /// a second, nested completion of the same edit.
+        /// </summary>
+        private bool isCompleting;
+
         public event PropertyChangedCallback IsReadOnlyChanged;
 
         /// <summary>
@@ -253,28 +261,49 @@
         /// Returns false when a handler rejects the text: edit mode stays and the box is refocused.
         /// Otherwise it switches to display mode, which replaces the TextBox. Example: with
         /// IsModifyAllow false, OldText "abc" and "abd" typed, the event reports "abd" and Text
-        /// then returns to "abc".
+        /// then returns to "abc". Does nothing and returns true when the control is not in edit
+        /// mode or a completion is already running, so one edit raises the event only once.
         /// </summary>
         bool TextModifyComplete(TextBox tb)
         {
+            if (IsReadOnly || isCompleting)
+                return true;
             bool valid = true;
-            if (!RaiseOnTextModifyCompleteEvent(Text, true))
-            {
-                valid = false;
-                // IsReadOnly is already false here, so no callback fires and the same TextBox
-                // stays in place.
-                IsReadOnly = false;
-                if(tb != null)
-                    tb.Focus();
-            }
-            else
-            {
-                IsReadOnly = true;
-                if (!IsModifyAllow)
+            isCompleting = true;
+            try
+            {
+                if (!RaiseOnTextModifyCompleteEvent(Text, true))
                 {
-                    Text = OldText;
-                    IsModifyAllow = true;
+                    valid = false;
+                    if (IsReadOnly)
+                    {
+                        // A handler switched to display mode while rejecting the text. Going back
+                        // to edit mode loads a fresh TextBox (which focuses itself on load) and
+                        // would record the rejected text as OldText, so the saved text is kept.
+                        var savedText = OldText;
+                        IsReadOnly = false;
+                        OldText = savedText;
+                    }
+                    else if (tb != null)
+                    {
+                        // IsReadOnly is already false here, so no callback fires and the same
+                        // TextBox stays in place.
+                        tb.Focus();
+                    }
                 }
+                else
+                {
+                    IsReadOnly = true;
+                    if (!IsModifyAllow)
+                    {
+                        Text = OldText;
+                        IsModifyAllow = true;
+                    }
+                }
+            }
+            finally
+            {
+                isCompleting = false;
             }
             return valid;
         }
@@ -295,14 +324,17 @@
         }
 
         /// <summary>
-        /// Losing focus ends the edit as Enter does, unless IsAutomatic is false.
+        /// Losing focus ends the edit as Enter does, unless IsAutomatic is false. A TextBox that a
+        /// mode switch has already replaced is ignored.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (!IsAutomatic)
                 return;
             var tb = sender as TextBox;
-            if (tb != null)
+            // A replaced TextBox no longer belongs to this control's tree; its late focus events
+            // must not end the current edit.
+            if (tb != null && IsAncestorOf(tb))
             {
                 TextModifyComplete(tb);
             }
@@ -318,8 +350,11 @@
                 if (tb != null)
                 {
                     // TextBox Text updates its source on lost focus by default, so Enter pushes
-                    // the typed text into Text before the event reports it.
-                    tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                    // the typed text into Text before the event reports it. A template whose
+                    // TextBox is not bound has nothing to push, and Text is reported as it is.
+                    var binding = tb.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null)
+                        binding.UpdateSource();
                     TextModifyComplete(tb);
                 }
             }
